Settings XML handed to `ServiceSettings.FromXML` is checked only for being null or empty. The same cache settings in the configuration file have lower limits: 0 for the open document limit and idle time, -1 for the refresh time. A document carrying, say, an open document limit of -5 goes straight through to deserialization, and could end up stored as a live setting. XML with a cache value below its limit should be refused with an `ArgumentException` that names the setting and the allowed minimum, before any of its values take effect. Everything else should load as it does today.

`FromXML` rejects a null or empty string and then hands the text directly to `Serializer.FromString<ServiceSettings>`. Nothing in between looks at the numbers inside. The configuration element for the same cache settings is stricter: `OpenDocumentLimit` and `OpenDocumentIdleTime` carry an `IntegerValidator` with a minimum of 0, and `OpenDocumentRefreshTime` one with a minimum of -1. So there are two ways to supply the same three values, and only one of them enforces their range.

The limits carry meaning. For the open document limit, 0 already stands for unlimited. For the idle time, 0 means a document may stay cached indefinitely. For the refresh time, -1 means no refresh cycle and 0 means no caching at all. A limit of -5 or a refresh time of -2 has no defined meaning, and whatever the cache makes of it is accidental.

The timing of the check matters more than the check itself. I know that the print scheduler service calls `FromXML` with the XML document of a request as a bare statement and does not use the result, and that the cache settings class calls `SetDbValue` for its idle time. Taken together, this probably means that deserializing is itself the act of saving: each assigned property writes its value to the database. If so, inspecting the finished object after `FromString` returns would be too late, because the bad value would already be stored and only the exception would be new.

That is why I check the text first. `FromXML` calls `CheckCacheValues`, which loads the string into an `XmlDocument` and tests the three values before the deserializer runs. When one fails, `FromString` is never reached, so no value from that document is applied, including its valid ones. The alternative of guarding each property as it is assigned could stop halfway through a document, with some settings already changed and others not.

The limits should not be written down twice. I give each one a named constant next to the existing name constants in `ConfigServiceCacheSettings`, and the `IntegerValidator` attributes refer to those constants with the same values as before. The name constants become internal so that `ServiceSettings` can use them for the lookup. The configuration names themselves do not change, so existing configuration files are read under the same names and with the same bounds.

The lookup depends on how the cache settings class is serialized. `OpenDocumentLimit`, `OpenDocumentIdleTime` and `OpenDocumentRefreshTime` are its property names, so they are probably also the names in the XML, but whether they are written as elements or attributes still has to be checked. The XPath accepts either form under `Cache`, which makes the check independent of that choice. A custom XML name on one of those properties would defeat it, so a test should start from the output of `ToXml` rather than only from handwritten text.

Take a document whose `Cache` holds `OpenDocumentLimit` with -5. Under the present lines the string is not empty, so it goes to the deserializer with no complaint about the number. Under the new lines, -5 is parsed, compared with 0, and refused with an `ArgumentException` reading "The cache setting OpenDocumentLimit must be 0 or greater, but the xml contains -5." With `OpenDocumentRefreshTime` at -1, the comparison is -1 against a minimum of -1, so the document passes and is deserialized as before; at -2 it is refused.

Other kinds of bad input keep their present treatment. If the text is not well-formed, `LoadXml` throws an `XmlException`, which I catch so that the deserializer still reports the fault in its own way. A value that is missing, or that does not parse as an integer, is likewise skipped. A missing value is legitimate, since the configuration-file values then apply, and a non-numeric one is for the deserializer to judge. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. One limit remains: a truncated document with a negative value still reaches the deserializer, exactly as it does now.

Callers do see one difference. A client that sends a value below its minimum gets an exception where it previously got none from this method. I use `ArgumentException` because the method already throws it for empty input, so a caller that handles that case handles this one too. If a value below its minimum is already stored from earlier, sending it back unchanged would also be refused until it is corrected, which I consider right.

Tests should pin each of the three settings at its minimum and one below it, with the message naming the right setting. They should also cover a document without a `Cache` element, and malformed text that still raises the same exception type as today. The most valuable one sends a document with a valid idle time and a limit of -5, then confirms that the stored idle time has not moved.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Configuration;
 using Seagull.Framework.Serialization;
@@ -178,15 +180,57 @@
 		/// </summary>
 		/// <param name="xml">The XML representing a ServiceSettings</param>
 		/// <returns>The ServiceSettings instance corresponding to the XML.</returns>
+		/// <exception cref="ArgumentException">The XML is empty, or a cache value is below its minimum.</exception>
 		public static ServiceSettings FromXML(string xml)
 		{
 			// Null and empty input are rejected here rather than being passed to the deserializer.
 			if (string.IsNullOrEmpty(xml))
 				throw new ArgumentException("The xml string must not be empty or null.");
 
+			// This comes before deserializing because assigning a setting can already store it.
+			CheckCacheValues(xml);
+
 			// Deserializing runs the default constructor first, so configuration-file values apply
 			// to any element missing from the XML.
 			return Serializer.FromString<ServiceSettings>(xml);
+		}
+
+		/// <summary>
+		/// Holds the cache values in the XML to the same minimums as those in the configuration file.
+		/// </summary>
+		private static void CheckCacheValues(string xml)
+		{
+			var document = new XmlDocument { XmlResolver = null };
+
+			try
+			{
+				document.LoadXml(xml);
+			}
+			catch (XmlException)
+			{
+				// Malformed XML is left for the deserializer to report.
+				return;
+			}
+
+			CheckCacheMinimum(document, ConfigServiceCacheSettings.OpenDocumentLimitString, ConfigServiceCacheSettings.OpenDocumentLimitMinimum);
+			CheckCacheMinimum(document, ConfigServiceCacheSettings.OpenDocumentIdleTimeString, ConfigServiceCacheSettings.OpenDocumentIdleTimeMinimum);
+			CheckCacheMinimum(document, ConfigServiceCacheSettings.OpenDocumentRefreshTimeString, ConfigServiceCacheSettings.OpenDocumentRefreshTimeMinimum);
+		}
+
+		/// <summary>
+		/// Throws if the named cache value is present in the XML and below the minimum.
+		/// </summary>
+		private static void CheckCacheMinimum(XmlDocument document, string name, int minimum)
+		{
+			var node = document.SelectSingleNode(string.Format("/*/Cache/{0} | /*/Cache/@{0}", name));
+			int value;
+
+			// A missing value is allowed, and a non-numeric one is left for the deserializer.
+			if (node == null || !int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return;
+
+			if (value < minimum)
+				throw new ArgumentException(string.Format("The cache setting {0} must be {1} or greater, but the xml contains {2}.", name, minimum, value));
 		}
 
 		#endregion
@@ -199,9 +243,14 @@
     {
         #region Constants
 
-        private const string OpenDocumentLimitString = "OpenDocumentLimit";
-        private const string OpenDocumentIdleTimeString = "OpenDocumentIdleTime";
-        private const string OpenDocumentRefreshTimeString = "OpenDocumentRefreshTime";
+        internal const string OpenDocumentLimitString = "OpenDocumentLimit";
+        internal const string OpenDocumentIdleTimeString = "OpenDocumentIdleTime";
+        internal const string OpenDocumentRefreshTimeString = "OpenDocumentRefreshTime";
+
+        // The smallest allowed values, shared with the check on settings that arrive as XML.
+        internal const int OpenDocumentLimitMinimum = 0;
+        internal const int OpenDocumentIdleTimeMinimum = 0;
+        internal const int OpenDocumentRefreshTimeMinimum = -1;
 
         #endregion
 
@@ -210,7 +259,7 @@
         /// <summary>
         /// Defines the maximum number of open documents in cache at once. Use 0 to allow unlimited cached documents.
         /// </summary>
-        [IntegerValidator(MinValue = 0)]
+        [IntegerValidator(MinValue = OpenDocumentLimitMinimum)]
         [ConfigurationProperty(OpenDocumentLimitString, DefaultValue = "0", IsRequired = false)]
         public int OpenDocumentLimit
         {
@@ -232,7 +281,7 @@
         /// Defines the maximum amount of time (in seconds) a document can remain in the cache, unused, before it is unceremoniously 
         /// removed from the cache. A value of 0 allow cached documents to remain in cache indefinitely.
         /// </summary>
-        [IntegerValidator(MinValue = 0)]
+        [IntegerValidator(MinValue = OpenDocumentIdleTimeMinimum)]
         [ConfigurationProperty(OpenDocumentIdleTimeString, DefaultValue = "0", IsRequired = false)]
         public int OpenDocumentIdleTime
         {
@@ -252,7 +301,7 @@
         /// Use -1 to allow the document to remain in the cache without a refresh cycle, or 0 to not cache the document at all
         /// which will result in documents getting resent to the Print Engine every time.
         /// </summary>
-        [IntegerValidator(MinValue = -1)]
+        [IntegerValidator(MinValue = OpenDocumentRefreshTimeMinimum)]
         [ConfigurationProperty(OpenDocumentRefreshTimeString, DefaultValue = "-1", IsRequired = false)]
         public int OpenDocumentRefreshTime
         {
